Today the tool can read sales off the device only through satisAl, and that action always clears the sales from the device after copying them. A user who only wants to look at the current sales, for example before the end of the day, has no way to do so without wiping them from the device. I would like a new satisOku action, taking the port name like the others, that reads the sales into SatisOkuma.txt and reports the outcome in posislem.txt. It must leave the sales on the device and must not touch FacitSatis.txt or the backups.

Main picks one action from args[0] and takes the port name from args[1]. Both existing actions start the same way. They call gfiPortInit with the port name and fixed settings, then call gfiPortOpen(1). If the open does not return 1, they write "Pos ile iletişim sağlanamadı." to log.txt, close the log and call Environment.Exit(0). The satisAl action then calls gfiReportPluX(1). On success it replaces FacitSatis.txt with a copy of Facit495.txt, writes a timestamped backup under POSGENEL\YEDEK, and calls gfiProgramPluSalesClearOnly(1). Only then does it report the result.

Reading and clearing are fused, so there is no read-only path. Any call that fetches the sales also erases them from the device. Someone who wants to check the day's takings before closing must either clear them early or not look. The gap comes straight from the shape of satisAl, where the clear call sits inside the same success branch as the copy.

I want a third action, satisOku, that opens the port, asks for the report, and keeps a copy of it if there is one. It records the outcome in posislem.txt, closes the port and removes Facit495.txt. It never calls gfiProgramPluSalesClearOnly. The name has to be fixed in the task because users type it as the first argument.

The main design question is where the preview goes. Writing it to FacitSatis.txt looks natural, since satisAl already uses that name, but that would be harmful. After a successful satisAl, FacitSatis.txt holds cleared sales that are waiting to be imported. A satisOku run before that import would overwrite them with whatever has accumulated since the clear. Worse, if the device then reports no sales, satisOku would delete the file, the way satisAl deletes it when sonuc is not 1. The only remaining copy would then be the backup. So the preview goes to its own file, SatisOkuma.txt, and FacitSatis.txt is not touched by the new action at all. Users have to be told that name, since it is where they will look.

For the same reason the preview makes no backup under POSGENEL\YEDEK. The backup exists because satisAl destroys the device's copy, and satisOku destroys nothing. There is also a subtler reason. The backup name has only hour-minute and date resolution, and File.Copy without overwrite throws when the target exists. If satisOku wrote a backup and the user ran satisAl within the same minute, satisAl's backup copy would throw. Its catch would log the error and the sales would not be cleared. Skipping the backup avoids interfering with satisAl entirely.

On the device side I can only use calls this file already makes in the same way: gfiPortInit, gfiPortOpen, gfiReportPluX and gfiPortClose, with the same arguments. gfiReportPluX(1) is what satisAl uses to produce Facit495.txt. Probably the module writes that file, since satisAl copies it right after a result of 1 without creating it itself. The new action relies on the same behaviour.

Adding a third case would leave three verbatim copies of the init-open-check-exit block. That block carries a note in urunGonder that the last true is required for the break setting, and a copy that drifts would be easy to miss. I therefore move it into a small static helper, PortAc(string portAdi, StreamWriter log), and all three cases call it with args[1] and log. The helper keeps the exact settings, the same log text, the log.Close() and Environment.Exit(0). It also keeps the comment about the trailing true and the note that posislem.txt stays empty on this path.

The behaviour of urunGonder and satisAl does not change. args[1] is still evaluated inside each case's try, so a missing port name still throws IndexOutOfRangeException into that case's catch. urunGonder still logs it as "Ürün Gönderme Başarısız Oldu. Hata: ..." and satisAl as "Hata 1:...". Environment.Exit inside the helper ends the process exactly as it did inline, and the local sonuc in the helper replaces the writes to Main's sonuc. Those writes were never read, because both cases assign sonuc again before testing it.

The new case follows satisAl's layout. It calls PortAc, then sonuc = gfiReportPluX(1). On 1 it deletes SatisOkuma.txt and copies Facit495.txt to it, deleting first so that File.Copy without overwrite cannot throw on a stale preview. It then writes "Satışlar okundu. Satışlar cihazdan silinmedi." On anything else it writes "Henüz Satış Yoktur...", the same text satisAl uses for that case. Then it closes posislem, calls gfiPortClose, deletes Facit495.txt, and deletes SatisOkuma.txt when sonuc is not 1, so an old preview never looks current. Exceptions are logged as "Satış Okuma Başarısız Oldu. Hata: " plus the message, in the style of urunGonder, and the process exits with 0. The case leaves Main through break, like satisAl.

One edge case carries over deliberately. If the copy throws after the report succeeded, the catch runs before posislem.Close(), so whatever was queued in the writer is not flushed. That is the same as in satisAl. The user sees the error in log.txt and an empty posislem.txt, which is consistent with how the other actions report failure.

Two examples. With arguments satisOku COM3, the present switch matches no case, so nothing touches the device. log.txt and posislem.txt are both left empty and the exit code is 0. Under the new lines, if gfiPortOpen(1) returns 0, log.txt holds "Pos ile iletişim sağlanamadı." and posislem.txt is empty. If the report returns 1, posislem.txt holds "Satışlar okundu. Satışlar cihazdan silinmedi.", SatisOkuma.txt holds the report, the sales are still on the device, and any pending FacitSatis.txt is unchanged. With satisAl COM3, both before and after, a successful report and clear leaves "Satışlar Alındı. Satışları sisteme aktarabilirsiniz." in posislem.txt and FacitSatis.txt in place.

Only a few comments change. The header now names three actions and says all three follow the same order, with gfiPortInit and gfiPortOpen going through PortAc. The comment above the switch lists the three action names. The remark that fso is used only in urunGonder stays true, as does the claim that every Environment.Exit passes 0.

A test should pin down three things. First, satisOku never calls gfiProgramPluSalesClearOnly. Second, it leaves an existing FacitSatis.txt and the POSGENEL\YEDEK folder untouched whether or not the report succeeds. Third, it removes a stale SatisOkuma.txt when the report does not return 1. Alongside those, urunGonder and satisAl must still produce their current log and posislem texts when the port fails to open and when args[1] is missing.

@@ -1,9 +1,10 @@
 /*
  * A command-line tool that drives a Facit device over a serial port through FacitModules. The
- * first argument picks either sending products (urunGonder) or collecting sales (satisAl), and the
- * second argument is the port name. Each run deletes log.txt and posislem.txt, then reopens them:
- * errors go to log.txt and outcome messages go to posislem.txt. Both actions follow the same
- * order: gfiPortInit, gfiPortOpen checked for 1, the action's calls, gfiPortClose, then deleting
+ * first argument picks sending products (urunGonder), collecting sales (satisAl) or reading the
+ * sales without clearing them from the device (satisOku), and the second argument is the port
+ * name. Each run deletes log.txt and posislem.txt, then reopens them: errors go to log.txt and
+ * outcome messages go to posislem.txt. All three actions follow the same order: gfiPortInit,
+ * gfiPortOpen checked for 1 (both in PortAc), the action's calls, gfiPortClose, then deleting
  * Facit495.txt. Every Environment.Exit call passes 0, so a caller learns the outcome from the two
  * text files rather than the exit code.
  */
@@ -36,8 +37,9 @@
             // that never write to it.
             StreamWriter log = new StreamWriter("log.txt",true, Encoding.GetEncoding("windows-1254")) ;
             StreamWriter posislem = new StreamWriter("posislem.txt",true, Encoding.GetEncoding("windows-1254"));
-            // args[0] picks the action and args[1] is the port name. A missing action, like any
-            // other action, falls through and does nothing; a missing port name is logged.
+            // args[0] picks the action (urunGonder, satisAl or satisOku) and args[1] is the port
+            // name. A missing action, like any other action, falls through and does nothing; a
+            // missing port name is logged.
             switch (args.Length > 0 ? args[0] : null)
             {//Serialport aç ve Facit'e erişmeyi dene
                 case "urunGonder":
@@ -47,16 +49,7 @@
                     try
                     {
                    
-                        FacitModules.gfiPortInit(args[1], 9600, 8, 1, true, true, false,true);//son true break için   true yazılması lazım
-                        sonuc = FacitModules.gfiPortOpen(1);
-                        if (sonuc != 1)
-                        {
-                            log.WriteLine("Pos ile iletişim sağlanamadı.");
-                            log.Close();
-                            // The process exits before anything is written to posislem, so
-                            // posislem.txt is left empty and only log.txt holds the message.
-                            Environment.Exit(0);
-                        }
+                        PortAc(args[1], log);
                         ts = null;
                         // With Create set to true, this makes an empty Facit495.txt when none
                         // exists. The stream is closed at once and nothing is read from it.
@@ -91,14 +84,7 @@
                 case "satisAl":
                     try
                     {
-                        FacitModules.gfiPortInit(args[1], 9600, 8, 1, true, true, false, true);
-                        sonuc = FacitModules.gfiPortOpen(1);
-                        if (sonuc != 1)
-                        {
-                            log.WriteLine("Pos ile iletişim sağlanamadı.");
-                            log.Close();
-                            Environment.Exit(0);
-                        }
+                        PortAc(args[1], log);
                         ts = null;
                         sonuc = FacitModules.gfiReportPluX(1);
                         if (sonuc == 1)
@@ -154,10 +140,64 @@
                     // Unlike urunGonder, a finished satisAl leaves through break and returns from
                     // Main instead of calling Environment.Exit.
                     break;
-
-            }
-
-
+                case "satisOku":
+                    // Reads the sales like satisAl but leaves them on the device: no backup is
+                    // made under POSGENEL\YEDEK and gfiProgramPluSalesClearOnly is not called.
+                    // The copy goes to SatisOkuma.txt so that a FacitSatis.txt still waiting for
+                    // import after satisAl is never overwritten or deleted here.
+                    try
+                    {
+                        PortAc(args[1], log);
+                        sonuc = FacitModules.gfiReportPluX(1);
+                        if (sonuc == 1)
+                        {
+                            // File.Copy without overwrite throws if the target exists, so an
+                            // earlier preview is removed first.
+                            File.Delete("SatisOkuma.txt");
+                            File.Copy("Facit495.txt", @"SatisOkuma.txt");
+                            posislem.WriteLine("Satışlar okundu. Satışlar cihazdan silinmedi.");
+                        }
+                        else
+                        {
+                            posislem.WriteLine("Henüz Satış Yoktur...");
+                        }
+                        posislem.Close();
+                        FacitModules.gfiPortClose();
+                        File.Delete("Facit495.txt");
+                        // SatisOkuma.txt stays only when the report succeeded, so a stale
+                        // preview is never left behind.
+                        if (sonuc != 1)
+                        {
+                            File.Delete("SatisOkuma.txt");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log.WriteLine("Satış Okuma Başarısız Oldu. Hata: " + e.Message);
+                        log.Close();
+                        Environment.Exit(0);
+                    }
+                    break;
+
+            }
+
+
+        }
+
+        // Initialises the given serial port for the device and opens it. When the open does not
+        // return 1, the failure goes to log.txt and the process ends with exit code 0 before
+        // anything is written to posislem, so posislem.txt is left empty and only log.txt holds
+        // the message.
+        static void PortAc(string portAdi, StreamWriter log)
+        {
+            FacitModules.gfiPortInit(portAdi, 9600, 8, 1, true, true, false, true);//son true break için   true yazılması lazım
+            int sonuc = FacitModules.gfiPortOpen(1);
+            if (sonuc != 1)
+            {
+                log.WriteLine("Pos ile iletişim sağlanamadı.");
+                log.Close();
+                Environment.Exit(0);
+            }
         }
     }
 }
